Loading the page counters for this printer model is all or nothing. Every load reads the machine total, then the copy, print and scan counters, each with its own SNMP request to the device. Someone who only needs the machine total, or who has no use for scan figures, still pays for every request and gets every counter registered. Make it possible to leave out the copy, print or scan counters independently for a given instance. The machine total must always be read. Code that asks for nothing special must keep getting all the counters, in today's order.

Today LoadCountersList is one straight run. It reads OidGeneral into a counter of type Total, registers it through Statistic.AddCounter, and goes directly on to the copy counters, then the print counters, then the scan counter. Nothing between those steps asks whether the caller wants the next one. Each reading is its own SnmpHelper.GetResponseInt32 call against the printer, so the cost of a load grows with every counter, however few of them the caller uses.

The need follows from that shape. A frequent check that only watches the machine total has to wait for all the detailed readings too, and an installation that does not report scans still ends up with a TotalScans counter. The code already falls into natural groups: copies come first, prints follow, and the scan reading closes the method. Those three groups are the right grain for an option. A switch per counter would be fussy, and a single switch for everything beyond the total would not help someone who wants prints but not scans.

I will put three boolean properties on the class, ReadCopyCounters, ReadPrintCounters and ReadScanCounters, all true by default. The program creates this class with just the printer device, and that has to keep compiling and behaving as it does. Properties with defaults leave that construction alone, while an object initializer can switch a group off where that is wanted. Extra constructor arguments would work too, but three booleans in a row are easy to mix up at the call site. A flags enum would bring in another public type for what are three independent yes or no answers.

Inside the class, the clean way to honour the options is to keep the machine total in LoadCountersList and give each group a private method of its own, called only when its property is true. Wrapping the existing statements in conditionals would also work, but it would indent long blocks for no gain and leave one long method. With separate methods the OIDs, counter types and assignments stay exactly as they are, and the calling method reads as a short summary of what is loaded and in which order.

Take the default case first. With nothing set, the present code registers Total, then the copy counters starting with CopyMonoLetter, then the prints starting with PrintMonoLetter, then TotalScans. The new code does the same, because all three conditions hold and the calls are made in that order. Now take an instance with ReadScanCounters set to false. The present code has no such choice and always requests .1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.50. The new code never sends that request and registers no TotalScans counter, while copies and prints are untouched. With all three properties false, only OidGeneral is read.

A group that is switched off must be absent, not zero. Registering a counter with a Total of 0 would look like a genuine reading, and whatever consumes the statistics could take it for a reset device. Skipping both the read and the AddCounter call avoids that. Consumers that expect every counter type to be present probably exist, so whoever switches a group off should check them first; nobody is affected until then.

The properties are consulted on each load, so changing one affects only later calls. It does not withdraw counters that an earlier load has already registered, and I do not intend it to. The documentation on each property should say what it governs and what its default is, and the summary of LoadCountersList and the comment at the top should say that the total is always read while the other groups are optional.

A test should pin the default first: the same counter types in the same order as today. Then, for each property set to false on its own, it should check that the counters of that group are missing, that no request goes out for their OIDs, and that the other groups still arrive. A last case with everything off should find the Total counter and nothing else. These need a stand-in for the SNMP layer, and how easily that can be arranged around SnmpHelper still has to be checked.

@@ -2,7 +2,8 @@
  * Gathers page counters for a Sharp model by reading integers over SNMP and registering each
  * through Statistic.AddCounter, one counter at a time against the device stored by the
  * constructor. The block layout matches the sibling Sharp models and differs mainly in the index
- * segments read for color copies, prints and scans. Supplies come only from the inherited loader.
+ * segments read for color copies, prints and scans. The copy, print and scan groups can each be
+ * switched off, while the machine total is always read. Supplies come only from the inherited loader.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -32,10 +33,30 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Whether the copy counters are read and registered. True by default.
+    /// </summary>
+    public bool ReadCopyCounters { get; set; } = true;
+
+    /// <summary>
+    /// Whether the print counters are read and registered. True by default.
+    /// </summary>
+    public bool ReadPrintCounters { get; set; } = true;
+
+    /// <summary>
+    /// Whether the scan counter is read and registered. True by default.
+    /// </summary>
+    public bool ReadScanCounters { get; set; } = true;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// Loads a counter list with information about the prints.
+    /// The machine total is always read, the other groups only when their option is on.
     /// </summary>
     public override void LoadCountersList()
     {
@@ -48,6 +69,20 @@
 
         Statistic.AddCounter(printerDevice, totalPrints);
 
+        // A group that is switched off is left out entirely, so it is never mistaken for a zero reading.
+        if (ReadCopyCounters)
+            LoadCopyCounters();
+        if (ReadPrintCounters)
+            LoadPrintCounters();
+        if (ReadScanCounters)
+            LoadScanCounters();
+    }
+
+    /// <summary>
+    /// Reads and registers the copy counters.
+    /// </summary>
+    private void LoadCopyCounters()
+    {
         Counter copyPrintsMonoLetter = new(CounterType.CopyMonoLetter);
         copyPrintsMonoLetter.Total = copyPrintsMonoLetter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60", printerDevice);
 
@@ -64,7 +99,13 @@
         CopyPrintsColorLetter.Total = CopyPrintsColorLetter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.60", printerDevice);
 
         Statistic.AddCounter(printerDevice, CopyPrintsColorLetter);
+    }
 
+    /// <summary>
+    /// Reads and registers the print counters.
+    /// </summary>
+    private void LoadPrintCounters()
+    {
         Counter printPrintsMonoLetter = new(CounterType.PrintMonoLetter);
         // Print counts here come from the .3.10 branch. The .60 reading fills Total and Mono,
         // while the .50 reading below fills only Total.
@@ -78,7 +119,13 @@
         };
 
         Statistic.AddCounter(printerDevice, printPrintsMonoA4);
+    }
 
+    /// <summary>
+    /// Reads and registers the scan counter.
+    /// </summary>
+    private void LoadScanCounters()
+    {
         Counter uniPrintsMono = new(CounterType.TotalScans)
         {
             Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.50", printerDevice)
